The calendar export and the check for an existing calendar appointment each work out the session's start and end time on their own, including the 120-minute fallback. Both should take these times from one definition, so the two paths cannot drift apart.

Two methods compute the same event window. `ExportToCalendarTickets` and `IsCurrentSessionInCalendar` both take `_booking.Session.ShowTime.DateTime` as the start. Both use the film run time, or 120 minutes when `ScheduledFilm` or `Film` is missing, and add it to get the end. The explanatory comment sits only in the export method. If the fallback or the time source changes in one place and not the other, the existence check would look for an appointment that does not match the one the export created.

I am putting the calculation in one private helper that returns the start and end as a named tuple. Both methods then deconstruct it into the `showTime` and `endTime` locals they already use, so the calls to `AddAppointment` and `AppointmentExists` read exactly as before. I prefer a tuple to two separate helpers, one for the start and one for the duration. A tuple keeps the pair together, so a caller cannot mix a start from one source with a duration from another. The comment about the run time and the 120-minute default, with its 19:00 plus 95 minutes equals 20:35 example, moves onto the helper, where the rule now lives.

Behaviour stays the same, including failures. The helper is called inside each method's existing try block. If `Session` is null, it throws the same NullReferenceException as before, at the same point. The export still ends in the `Error_CalendarExport` toast, and the existence check still returns false. The helper reads `_booking` directly, as the two methods did, so it sees the same booking.

For example, take a session at 19:00 whose film has a `RunTime` of 95. Today both methods produce 19:00 to 20:35, and the helper gives the same pair. If the film data is missing, both the old lines and the helper give 19:00 to 21:00. A test should check that the export and the existence check get the same window for both of these cases.

@@ -278,11 +278,7 @@
                     await Permissions.RequestAsync<Permissions.CalendarWrite>();
                 }
 
-                DateTime showTime = _booking.Session.ShowTime.DateTime;
-                // The event length is the film run time in minutes, or 120 when film data is
-                // missing. For example, a 19:00 show with 95 minutes ends at 20:35.
-                int minutes = _booking.Session.ScheduledFilm?.Film?.RunTime ?? 120;
-                var endTime = showTime.AddMinutes(minutes);
+                var (showTime, endTime) = GetSessionTimeRange();
 
                 if(await CalendarPlugin.CalendarManager.Current.AddAppointment(_booking.MovieName,
                     _booking.CinemaName, showTime, endTime))
@@ -306,6 +302,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Start and end of the calendar event for the booking's session. The event length is the
+        /// film run time in minutes, or 120 when film data is missing. For example, a 19:00 show
+        /// with 95 minutes ends at 20:35.
+        /// </summary>
+        private (DateTime Start, DateTime End) GetSessionTimeRange()
+        {
+            DateTime showTime = _booking.Session.ShowTime.DateTime;
+            int minutes = _booking.Session.ScheduledFilm?.Film?.RunTime ?? 120;
+            return (showTime, showTime.AddMinutes(minutes));
+        }
 
         /// <summary>
         /// Looks for an existing appointment with the movie name and the same computed start and
@@ -315,9 +323,7 @@
         {
             try
             {
-                DateTime showTime = _booking.Session.ShowTime.DateTime;
-                int minutes = _booking.Session.ScheduledFilm?.Film?.RunTime ?? 120;
-                var endTime = showTime.AddMinutes(minutes);
+                var (showTime, endTime) = GetSessionTimeRange();
                 return await CalendarPlugin.CalendarManager.Current.AppointmentExists(_booking.MovieName, showTime, endTime);
             }
             catch (Exception)
